The boss panel handles bad boss data poorly. A part whose partUIPosition lies past the last slot, or a level phrase that cannot be formatted, throws in the middle of a refresh, so whatever comes after it is never drawn. A camera request that comes back empty also throws, as does clicking a part before a click callback is set. A missing Root_Part hides every part without a word. The panel should draw everything it can, skip only the faulty piece, and log an error naming the data at fault, without repeating it on every refresh.

The panel turns boss data into texts and part slots, and it trusts that data at several points. When a value is wrong, the result is either an exception raised in the middle of a refresh or no sign at all. Neither helps whoever has to fix the boss table or the prefab, because a Unity exception about a child index says nothing about which part asked for it.

The clearest case is the slot lookup. SetPart returns for a negative partUIPosition, then hands any other value straight to GetChild, and its comment admits that a value at or above the child count fails. SetPart runs inside the foreach over _boss.Parts, so one bad row stops the loop and every later part keeps stale or empty content. The main screen calls both InitBossInfo and UpdateBossInfo, so the exception reaches it too.

Take Root_Part with 5 children and a part named Tail at position 6. Today GetChild(6) throws, and the parts after Tail are not refreshed. With the new lines, 6 is compared with a childCount of 5, an error says that Part Tail has partUIPosition 6 but Root_Part has 5 slots, and the loop moves on. Position 4 still resolves to the fifth child exactly as before, and position 5 is the first value rejected.

The same guard also returns silently when m_root_Part is null. That is a prefab fault, and it makes every part vanish without explanation. I separate the two reasons for having no slot: a negative position is a legitimate way to say that the part has none, so it stays quiet, while a missing Root_Part gets an error. Checking the position first means that a boss whose parts all opt out never complains about a root it does not need.

The level text is the second place where text data can stop the refresh. lv_text is used as a format string, and string.Format throws a FormatException when the phrase is malformed or asks for an argument that does not exist. This happens before the loop over the parts, so a typo in a phrase would leave all the part slots unrefreshed. With level 30, the phrase "Lv.{0}" gives "Lv.30" under both versions. The phrase "Lv.{0" throws today; afterwards the panel shows plain "30" and logs the phrase it could not use.

I catch only FormatException there, around the Format call alone. A null phrase would raise ArgumentNullException instead, so it is tested beforehand and falls through to the same report and fallback. An empty phrase formats without error to an empty string, and I leave that result alone. BossNowLv is still passed to Format as it is, not as a string, so a phrase carrying a numeric format specifier keeps working.

The camera callback assigns iCameraGO and immediately calls SetActive on it. If the creator answers with null, probably because the uiRTCamera asset is missing, that is a null reference with no hint of which camera was wanted. Checking the argument before the assignment lets the error name both the boss and uiRTCamera. The field stays null, which the rest of the panel already treats as having no camera. If two requests ever overlapped, an empty answer to one would also no longer wipe out the camera delivered by the other.

Two smaller gaps sit in the slot setup. Img_Hp is looked up and checked, but its Image component is passed on unchecked, so a slot whose Img_Hp lacks one hands null to SetImageFillment. I report that case and skip only the fill, so the broken mark and the button are still set up. A slot with no Img_Hp at all stays silently accepted, since the present check suggests that this is a permitted layout.

The click handler plays its sound and then invokes m_onClickPart, which is null if the panel was refreshed without InitBossInfo having supplied a callback. The main screen does pass OnClickAtkPart, so this is a wiring mistake rather than a data one, but it deserves a clear message too. The check goes before PlaySE, because a click that does nothing should not sound as though it were accepted.

The obvious alternative is one try/catch around SetPart inside the loop. It would keep the other parts alive, but it would also swallow genuine programming errors, and the message would still not carry the position and slot count. Clamping a bad position to the last slot is worse, since it would overwrite another part's name and click handler. Explicit checks at the places where the data is consumed are more precise.

UpdateBossInfo is meant to be called repeatedly, so a plain Debug.LogError would print the same line on every refresh. I keep a set of messages already reported and log only when a message is new to it. Using the message text as the key means that a different part, position or phrase still gets its own line. The set belongs to the panel instance, so a newly created panel reports again, which I find acceptable. Passing the component as the log context lets someone select the panel from the console.

Callers will notice one difference: a bad slot position or level phrase no longer throws out of the refresh, but shows up as a logged error instead. I doubt that anything relies on catching those exceptions, though it is worth a quick check. No signature changes. The comments on the camera field, the callback field and the slot rule have to follow, because they describe the old failure or the old condition for a null camera.

Tests should pin down the boundary: with 5 slots, position 4 fills its slot, position 5 logs once and leaves the next part filled, and -1 logs nothing. Refreshing twice with the same bad part should still give one error. A malformed phrase should leave the bare level in the text and the parts drawn. A null camera should leave ThreeDSceneCamera null without throwing, and a click with no callback should log without playing the sound.

@@ -6,6 +6,7 @@
  * and each part's slot, so it can be called again to refresh the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,14 +17,19 @@
 public class YimoBossInfo_SubUI : SubUIBase
 {
     /// <summary>
-    /// Filled only by the CreateRTCamera callback. Until that callback runs, the field stays null
-    /// and UpdateBossInfo skips the camera.
+    /// Filled only by the CreateRTCamera callback. Until that callback delivers a camera, the field
+    /// stays null and UpdateBossInfo skips the camera.
     /// </summary>
     private GameObject m_threeDSceneCamera;
     /// <summary>
-    /// Part buttons invoke this, so InitBossInfo must run before any part can be clicked.
+    /// Part buttons invoke this, so InitBossInfo must run before any part can be clicked. A click
+    /// without it is reported and ignored.
     /// </summary>
     private Action<YimoBossPartMember> m_onClickPart;
+    /// <summary>
+    /// Messages already logged by this panel, so repeated refreshes do not log them again.
+    /// </summary>
+    private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
 
     private GameObject m_txt_BossName;
     private GameObject m_txt_BossLv;
@@ -55,6 +61,12 @@
         {
             Singleton<UIPrefabCreatorModule>.Ins.CreateRTCamera(_boss.BossData.uiRTCamera, (GameObject iCameraGO) =>
             {
+                if (iCameraGO == null)
+                {
+                    ReportProblem("No RT camera was created for boss " + _boss.BossData.bossName
+                        + " (uiRTCamera: " + _boss.BossData.uiRTCamera + ").");
+                    return;
+                }
                 m_threeDSceneCamera = iCameraGO;
                 m_threeDSceneCamera.SetActive(true);
             });
@@ -82,9 +94,7 @@
         }
 
         ExtendFunction.SetText(m_txt_BossName, _boss.BossData.bossName);
-        // The lv_text phrase serves as a format string, with BossNowLv filled into its
-        // placeholder.
-        ExtendFunction.SetText(m_txt_BossLv, string.Format(GetGameText(eGameText.UIPhrase.Global.lv_text), Singleton<YimoBattleModule>.Ins.BossNowLv));
+        ExtendFunction.SetText(m_txt_BossLv, GetBossLvText());
 
         // Only slots for parts in this list are activated. Other slots keep their current state.
         foreach (YimoBossPartMember _part in _boss.Parts)
@@ -93,24 +103,91 @@
         }
     }
 
+    /// <summary>
+    /// The lv_text phrase serves as a format string, with BossNowLv filled into its placeholder.
+    /// A phrase that cannot be formatted is reported, and the bare level is shown instead.
+    /// </summary>
+    private string GetBossLvText()
+    {
+        string _format = GetGameText(eGameText.UIPhrase.Global.lv_text);
+        if (_format != null)
+        {
+            try
+            {
+                return string.Format(_format, Singleton<YimoBattleModule>.Ins.BossNowLv);
+            }
+            catch (FormatException)
+            {
+                // Reported below, together with a missing phrase.
+            }
+        }
+
+        ReportProblem("The lv_text phrase \"" + _format + "\" cannot be used to format the boss level.");
+        return Singleton<YimoBattleModule>.Ins.BossNowLv.ToString();
+    }
+
+    /// <summary>
+    /// Returns the slot object of a part, or null when the part cannot be shown.
+    /// </summary>
+    private GameObject GetPartSlot(YimoBossPartMember iPart)
+    {
+        // A negative partUIPosition means the part has no slot, which is not an error.
+        int _position = iPart.PartData.partUIPosition;
+        if (_position < 0)
+        {
+            return null;
+        }
+
+        if (m_root_Part == null)
+        {
+            ReportProblem("Root_Part is missing; no boss part can be shown.");
+            return null;
+        }
+
+        int _slotCount = m_root_Part.transform.childCount;
+        if (_position >= _slotCount)
+        {
+            ReportProblem("Part " + iPart.PartData.partName + " has partUIPosition " + _position
+                + ", but Root_Part has " + _slotCount + " slots; the part is not shown.");
+            return null;
+        }
+
+        return m_root_Part.transform.GetChild(_position).gameObject;
+    }
+
+    /// <summary>Logs a data or prefab problem once per panel.</summary>
+    private void ReportProblem(string iMessage)
+    {
+        if (m_reportedProblems.Add(iMessage))
+        {
+            Debug.LogError("[YimoBossInfo_SubUI] " + iMessage, this);
+        }
+    }
+
     private void SetPart(YimoBossPartMember iPart)
     {
-        // A negative partUIPosition means the part has no slot. Otherwise it must be below
-        // Root_Part's child count, or GetChild fails.
-        if (m_root_Part == null || iPart.PartData.partUIPosition < 0)
+        GameObject _partGo = GetPartSlot(iPart);
+        if (_partGo == null)
         {
             return;
         }
 
-        GameObject _partGo = m_root_Part.transform.GetChild(iPart.PartData.partUIPosition).gameObject;
         _partGo.SetActive(true);
         ExtendFunction.SetText(GetGO(_partGo.transform, "Text_Name"), iPart.PartData.partName);
 
         GameObject _hpGo = GetGO(_partGo.transform, "Img_Hp");
         if (_hpGo != null)
         {
-            // The fill comes from YimoHpRate, so a stored rate of 2500 gives 0.25.
-            SetImageFillment(_hpGo.GetComponent<Image>(), iPart.YimoHpRate);
+            Image _hpImage = _hpGo.GetComponent<Image>();
+            if (_hpImage == null)
+            {
+                ReportProblem("Img_Hp in slot " + iPart.PartData.partUIPosition + " has no Image component.");
+            }
+            else
+            {
+                // The fill comes from YimoHpRate, so a stored rate of 2500 gives 0.25.
+                SetImageFillment(_hpImage, iPart.YimoHpRate);
+            }
         }
 
         GameObject _brokenGo = GetGO(_partGo.transform, "Broken");
@@ -128,6 +205,11 @@
             {
                 return;
             }
+            if (m_onClickPart == null)
+            {
+                ReportProblem("Part " + iPart.PartData.partName + " was clicked, but no click callback is set.");
+                return;
+            }
             PlaySE("01_ClickInto");
             m_onClickPart(iPart);
         };
